When the detail list comes up empty or short, nothing says why. Errors while listing a folder's subfolders or files are swallowed without a trace, a refresh for a missing folder or for no folder at all is skipped silently, and an expand of a vanished folder is cancelled without a word. Loading a tree from a bad path fails with a message that omits the path. We want a diagnostic warning in each of these cases, naming the folder and, for listings, how far it got and the error. What users see, and which exceptions callers get, must stay the same.

The core of the problem is in LoadDetails for a ZlpDirectoryInfo. It clears the detail list, then runs one loop over GetDirectories and another over GetFiles, each inside its own try with an empty catch of Exception. Whatever goes wrong in either loop disappears. The user gets a list that is empty or cut off and looks exactly like the listing of a folder that really has that content, and a maintainer has nothing to start from.

The catch is also very broad. It covers the enumeration itself, reading LastWriteTime, the Substring call that shortens the timestamp, and FillDetailList. A folder without read permission and a plain programming mistake inside FillDetailList therefore end the same way. To tell them apart I want the whole exception in the output, including its type and stack, and not only its message.

Take a folder C:\Data\HR on the left side that the account may not read, and assume both GetDirectories and GetFiles throw. Today the list is cleared, both catches do nothing, and the result is an empty list with no output at all. With the new code the list is still empty, but there are two warnings. The first begins "Detail list (LEFT): listing subfolders of 'C:\Data\HR' ended early after 0 completed rows, before the first entry." and the exception follows; the second says the same for files.

A failure in the middle is harder to notice. Suppose the folder yields A, B and C in that order and reading the timestamp of B throws. Today A gets a row, B and C do not, and the files are listed as usual, so the gap is easy to miss. With the new code the rows are the same, and the warning reports 1 completed row and last entry reached 'B'. I keep both a count and a name because the count alone does not identify the culprit, and the name alone does not say how many rows were completed. I word it as the last entry reached, not the failing one, since an enumeration that fails between two items would leave the previous name in place. Both values are reset before the file loop so that it cannot report a subfolder.

The guard at the top of LoadDetails has the same weakness in a smaller form. It returns for null and for a folder that is no longer on disk through a single condition, and the old list stays on screen. Those two cases have different causes: null points at the caller, a missing folder points at something outside the program. I split the condition so each gets its own warning. The null check still comes first, so FullName is never read on null, and both paths still return before ClearDetailList.

Two further places belong to the same purpose. BeforeExpand cancels when DirectoryExists says no for node.FullPath, so a click on the node just seems to do nothing; the warning reports the very path that was tested. Load throws DirectoryNotFoundException with the text "Directory Not Found", which does not say which directory. I leave the exception and its text alone, because a caller may show or compare it, and write the path to the trace just before the throw.

I considered stronger reactions. Letting the exceptions out of LoadDetails would change what its callers have to deal with: the delete and transfer commands and the list view all call it to refresh, and none of them should start failing because a folder is unreadable. A message box would interrupt a refresh that is often a side effect of another action. Narrowing the catch to access and IO errors would turn today's quiet partial lists into crashes. Reporting and then carrying on as before is the right scope here.

For the output I use Trace from System.Diagnostics. It needs only one import, and a listener can send it to a file without touching this class. The program may well have its own log, but I have not confirmed that, and the tree should not gain a dependency on it on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the usual build configurations but still has to be checked.

The two catches share one private method, so their wording cannot drift apart. Paths and names are passed as format arguments and not joined into the format string, because a folder name may legally contain braces. The comment that says errors in the file loop are ignored as well would become misleading, so it now says they are traced and dropped.

A test can attach a listener to Trace.Listeners, load a tree on a temporary folder, delete that folder and call LoadDetails on the root node. It should find one warning with the folder's path and an unchanged list. A null ZlpDirectoryInfo should give the other warning and no exception, and Load on a missing path should still throw with the same text while the path appears in the trace. A readable folder should produce no warning from these lines, which guards against noise.

@@ -8,6 +8,7 @@
  * into the shared image list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -101,6 +102,7 @@
       // Cancels the expand if the folder no longer exists on disk.
       if (!ZlpIOHelper.DirectoryExists(node.FullPath))
       {
+        Trace.TraceWarning("Expand cancelled: folder '{0}' no longer exists.", node.FullPath);
         e.Cancel = true;
         return;
       }
@@ -135,36 +137,54 @@
     public void LoadDetails(ZlpDirectoryInfo node)
     {
       // Returns without changes for null or for a folder that no longer exists on disk, so the
-      // current list stays as it is.
-      if (node == null || !ZlpIOHelper.DirectoryExists(node.FullName))
-        return;
+      // current list stays as it is. The trace tells the two cases apart.
+      if (node == null)
+      {
+        Trace.TraceWarning("Detail list ({0}) left unchanged: no folder was given.", Orientation);
+        return;
+      }
+      if (!ZlpIOHelper.DirectoryExists(node.FullName))
+      {
+        Trace.TraceWarning("Detail list ({0}) left unchanged: folder '{1}' no longer exists.", Orientation, node.FullName);
+        return;
+      }
 
       m_pViewsLoader.ClearDetailList(Orientation);
 
       // The sorter is removed while rows are added and a new ListViewColumnSorter is set once all
       // rows are in.
       m_pViewsLoader.MainFrame.LeftListView.ListViewItemSorter = null;
+
+      // Progress of the current loop, reported if the loop ends early.
+      int listed = 0;
+      string entryName = null;
       try
       {
         foreach (ZlpDirectoryInfo subDirNode in node.GetDirectories())
         {
+          entryName = subDirNode.Name;
           string[] entry = { subDirNode.Name, subDirNode.LastWriteTime.ToString(), "" };
           // Drops the last three characters of the timestamp text, so with a time part that ends
           // in seconds, "12:30:45" becomes "12:30".
           entry[1] = entry[1].Substring(0, (entry[1].Length - 3));
           m_pViewsLoader.FillDetailList(entry, subDirNode, true, Orientation);
+          listed++;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceListingFailure("subfolders", node, listed, entryName, ex);
       }
 
       // A failure while listing subfolders ends only that loop. Files are listed in a separate try
-      // block, and errors there are ignored as well.
+      // block, and errors there are traced and dropped as well.
+      listed = 0;
+      entryName = null;
       try
       {
         foreach (ZlpFileInfo fileInfo in node.GetFiles())
         {
+          entryName = fileInfo.Name;
           string[] entry = { fileInfo.Name, fileInfo.LastWriteTime.ToString(), "" };
           // For example, 1536 bytes gives 1.5, which N2 formats as "1.50 KB".
           double sizeKB = (double)fileInfo.Length / 1024;
@@ -172,13 +192,33 @@
           entry[1] = (fileInfo.LastWriteTime.ToString());
           entry[2] = string.Format("{0} KB", sizeKB.ToString("N2"));
           m_pViewsLoader.FillDetailList(entry, fileInfo, false, Orientation);
+          listed++;
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceListingFailure("files", node, listed, entryName, ex);
       }
 
       m_pViewsLoader.MainFrame.LeftListView.ListViewItemSorter = new ListViewColumnSorter();
+    }
+
+    /// <summary>
+    /// Writes a warning when one of the loops in LoadDetails ends early. The list keeps the rows
+    /// added so far, so this warning is the only sign that it is incomplete.
+    /// </summary>
+    /// <param name="kind">What was being listed: "subfolders" or "files"</param>
+    /// <param name="folder">Folder whose contents were being listed</param>
+    /// <param name="listed">Number of rows completed before the failure</param>
+    /// <param name="entryName">Last entry reached, or null if there was none</param>
+    /// <param name="error">Exception that ended the loop</param>
+    private void TraceListingFailure(string kind, ZlpDirectoryInfo folder, int listed, string entryName, Exception error)
+    {
+      string position = entryName == null
+        ? "before the first entry"
+        : string.Format("last entry reached '{0}'", entryName);
+      Trace.TraceWarning("Detail list ({0}): listing {1} of '{2}' ended early after {3} completed rows, {4}. {5}",
+        Orientation, kind, folder.FullName, listed, position, error);
     }
 
 
@@ -191,7 +231,10 @@
       // Throws before any existing nodes or icons are touched, so an invalid path leaves the
       // current tree intact.
       if (!ZlpIOHelper.DirectoryExists(directoryPath))
+      {
+        Trace.TraceWarning("Tree not loaded: folder '{0}' does not exist.", directoryPath);
         throw new DirectoryNotFoundException("Directory Not Found");
+      }
 
       // The cache and the image list are cleared together so the cached indexes stay in step with
       // the images.
